The cabinet card always colours its temperature text green for Normal, red for Alarm, orange for Warning and black otherwise. Apps that use other palettes or themes, such as dark mode where black text is unreadable, cannot change these colours. Each state's colour should be settable from XAML or bindings. Changing a colour should recolour the text at once, and the current colours should stay the default.

At present StatePropertyChanged switches on the RefrigerationState value and sets every span of tempratureLabel.FormattedText to a fixed colour: Color.Green, Color.Red, Color.Orange, or Color.Black in the default branch. Those literals are the only source of the colours, so no consumer can change them without subclassing or copying the control. The card's own job is to show a state through colour, so the palette is the natural thing to make configurable.

I want four bindable Color properties: NormalStateColor, AlarmStateColor, WarningStateColor and DefaultStateColor. Their defaults are Green, Red, Orange and Black, the literals used today. The switch then reads the matching property from the control instead of the literal. I considered one property mapping each state to a colour, such as a dictionary. That does not bind well from XAML and does not match the flat BindableProperty pattern the rest of the class uses, so separate properties it is. Inside the lambdas I use control.NormalStateColor and the others directly. The lambda only runs after the control?.tempratureLabel chain has passed a non-null control, so this cannot throw.

Colouring only happens when something calls StatePropertyChanged. If an app sets AlarmStateColor after State and TempratureText are already set, nothing would recolour. So each colour property gets a propertyChanged handler. It re-runs StatePropertyChanged with the control's current State, the same way TempratureTextPropertyChanged already does. When the label or its FormattedText is null, the null-conditional chain makes this a harmless no-op. Assigning the same colour again does not raise propertyChanged, which is fine because the spans already have that colour. The summary on StatePropertyChanged says other values give black and that nothing changes until State or the text changes. Both statements become inaccurate, so I rewrite that comment to name DefaultStateColor and to add colour changes as a trigger.

Now some examples. A card with State = Alarm whose TempratureText is then set to a two-span FormattedString gets both spans Color.Red today, and still gets Color.Red afterwards because AlarmStateColor defaults to Red. That is the existing usage in the tests, so it keeps passing unchanged. If the same card then has AlarmStateColor set to Color.DarkRed, the present code has no such option. The new code recolours both spans to DarkRed immediately. If State is set to some value outside the three named ones, the spans get DefaultStateColor. That is black unless the app sets it, for example to White for a dark theme.

Tests should check three things. The default colours still come out per state. A custom colour set before the text applies once the text arrives. A custom colour set after the text and state immediately recolours existing spans. It is also worth checking that changing a colour for a state other than the current one leaves the spans alone, because the handler recolours by the current State only.

@@ -62,6 +62,43 @@
 		/// colours.
 		/// </summary>
 		private static void TempratureTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			StatePropertyChanged(bindable, null, ((CabinetCardView)bindable).State);
+		}
+
+		//State colours
+		public static readonly BindableProperty NormalStateColorProperty = BindableProperty.Create(nameof(NormalStateColor), typeof(Color), typeof(CabinetCardView), Color.Green, propertyChanged: StateColorPropertyChanged);
+		public Color NormalStateColor
+		{
+			get => (Color)GetValue(NormalStateColorProperty);
+			set => SetValue(NormalStateColorProperty, value);
+		}
+
+		public static readonly BindableProperty AlarmStateColorProperty = BindableProperty.Create(nameof(AlarmStateColor), typeof(Color), typeof(CabinetCardView), Color.Red, propertyChanged: StateColorPropertyChanged);
+		public Color AlarmStateColor
+		{
+			get => (Color)GetValue(AlarmStateColorProperty);
+			set => SetValue(AlarmStateColorProperty, value);
+		}
+
+		public static readonly BindableProperty WarningStateColorProperty = BindableProperty.Create(nameof(WarningStateColor), typeof(Color), typeof(CabinetCardView), Color.Orange, propertyChanged: StateColorPropertyChanged);
+		public Color WarningStateColor
+		{
+			get => (Color)GetValue(WarningStateColorProperty);
+			set => SetValue(WarningStateColorProperty, value);
+		}
+
+		public static readonly BindableProperty DefaultStateColorProperty = BindableProperty.Create(nameof(DefaultStateColor), typeof(Color), typeof(CabinetCardView), Color.Black, propertyChanged: StateColorPropertyChanged);
+		public Color DefaultStateColor
+		{
+			get => (Color)GetValue(DefaultStateColorProperty);
+			set => SetValue(DefaultStateColorProperty, value);
+		}
+
+		/// <summary>
+		/// Re-runs the State colouring so a changed colour applies to the spans already shown.
+		/// </summary>
+		private static void StateColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			StatePropertyChanged(bindable, null, ((CabinetCardView)bindable).State);
 		}
@@ -138,9 +175,10 @@
 			BindableProperty.Create(nameof(State), typeof(RefrigerationState), typeof(CabinetCardView),
 				propertyChanged: StatePropertyChanged);
 		/// <summary>
-		/// Colours every span of the temperature label by state. Any value other than Normal, Alarm
-		/// or Warning gives black. This runs only on a change, so the initial default State colours
-		/// nothing until State or the text changes.
+		/// Colours every span of the temperature label by state, using the matching state colour
+		/// property. Any value other than Normal, Alarm or Warning gives DefaultStateColor. This runs
+		/// only on a change, so the initial default State colours nothing until State, the text or a
+		/// state colour changes.
 		/// </summary>
 		private static void StatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
@@ -148,16 +186,16 @@
 			switch ((RefrigerationState)newValue)
 			{
 				case RefrigerationState.Normal:
-					control?.tempratureLabel?.FormattedText?.Spans?.ForEach(x => x.TextColor = Color.Green);
+					control?.tempratureLabel?.FormattedText?.Spans?.ForEach(x => x.TextColor = control.NormalStateColor);
 					break;
 				case RefrigerationState.Alarm:
-					control?.tempratureLabel?.FormattedText?.Spans?.ForEach(x => x.TextColor = Color.Red);
+					control?.tempratureLabel?.FormattedText?.Spans?.ForEach(x => x.TextColor = control.AlarmStateColor);
 					break;
 				case RefrigerationState.Warning:
-					control?.tempratureLabel?.FormattedText?.Spans?.ForEach(x => x.TextColor = Color.Orange);
+					control?.tempratureLabel?.FormattedText?.Spans?.ForEach(x => x.TextColor = control.WarningStateColor);
 					break;
 				default:
-					control?.tempratureLabel?.FormattedText?.Spans?.ForEach(x => x.TextColor = Color.Black);
+					control?.tempratureLabel?.FormattedText?.Spans?.ForEach(x => x.TextColor = control.DefaultStateColor);
 					break;
 			}
 		}
